Log checks in the game tests always look at everything printed since the game was built, including start-up lines and earlier steps. A test cannot easily ask whether a line appeared after a given moment, such as after dying or after a key press. Tests need a way to mark a point in the captured output and then read or count only the lines printed after it.

Today `Game` sends all Console output into one `StringWriter` named `output`. `Log` returns `output.ToString()`, and `LogCount` splits that whole text on '\n' and counts the lines that contain the text. Tests already use `LogCount` to assert that a line is absent, for example zero lines with "play paddle" after a key press, and they check `g.Log` for a given line. Each of those checks runs against the whole history: start-up, the main menu, earlier runs. A test that wants to know whether something happened in response to one step has no clean way to ask. It has to count before and after and subtract, or accept that an earlier line makes the check pass.

I want to mark the current end of the log and then query only what comes after it. Each mark is just an index into the captured text, because `output` only grows. I keep an `int mark` next to `output` and `stdout`. A `Mark()` method sets it to `output.GetStringBuilder().Length` and returns the same `Game`, so it chains like `Run`, `Play`, `Die` and the other scripts: `g.Play().Mark().Run("key down RightArrow;frames 1")`. `Since` returns `output.GetStringBuilder().ToString(mark, length - mark)`, and `SinceCount` counts matching lines in it with the same rule as `LogCount`. I move that rule into a small static `Count(log, text)` so the two cannot drift apart. `LogCount` keeps its name, signature and result, so existing callers get the same counts.

I could instead clear the `StringWriter` at each mark. That would break `Log` and `LogCount` for tests that still want the full history. It would also drop start-up lines that some checks rely on. Keeping one buffer and an offset leaves `Log` exactly as it is.

Edge cases: before any `Mark()` call, `mark` is 0, so `Since` equals `Log` and `SinceCount` equals `LogCount`. A second `Mark()` moves the offset forward. With nothing printed since the mark, `Since` is the empty string, and splitting it gives one empty line, so `SinceCount` is 0 for any non-empty text. Output is written with WriteLine, so a mark probably falls on a line boundary. If it ever falls mid-line, the tail of that line counts as a line of its own in `Since`, which is what a reader of "printed after" would expect. `Dispose` does not need to change, because the offset lives and dies with the `Game`.

Example: suppose the log holds "A\nB\n", then `Mark()` runs and "C\n" is printed. `Log` is "A\nB\nC\n", and `LogCount("A")` is 1, as today. `Since` is "C\n", `SinceCount("C")` is 1 and `SinceCount("A")` is 0. A test should pin down that `Since` equals `Log` before any mark. It should also pin down that a line printed before the mark is not counted by `SinceCount`, while `LogCount` still counts it.

@@ -22,6 +22,8 @@
     public string Dir;
     StringWriter output = new StringWriter();
     TextWriter stdout = Console.Out;
+    // Where the output stood at the last Mark; Since reads from here on (0: the whole log).
+    int mark;
 
     public Game(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, PlayerStoredData save = null, bool beta = false, bool testLevel = false, string dir = null)
     {
@@ -77,7 +79,29 @@
     /// <summary>
     /// Counts lines, so a line that holds the text twice counts once.
     /// </summary>
-    public int LogCount(string text) => Log.Split('\n').Count(l => l.Contains(text));
+    public int LogCount(string text) => Count(Log, text);
+    static int Count(string log, string text) => log.Split('\n').Count(l => l.Contains(text));
+    // Remembers the current end of the log, so Since and SinceCount see only what is printed later.
+    public Game Mark()
+    {
+        mark = output.GetStringBuilder().Length;
+        return this;
+    }
+    /// <summary>
+    /// The log printed since the last Mark, or the whole log if Mark was never called.
+    /// </summary>
+    public string Since
+    {
+        get
+        {
+            var text = output.GetStringBuilder();
+            return text.ToString(mark, text.Length - mark);
+        }
+    }
+    /// <summary>
+    /// Counts lines printed since the last Mark, the same way LogCount counts the whole log.
+    /// </summary>
+    public int SinceCount(string text) => Count(Since, text);
     public string Screen() => H.Screen();
     public PlayerStoredData Data => S.Meta.PlayerData;
     public int Stored(PlayerStoredTUType type) => Data.inventory.GetCount(type);
